The tag pop-up fails badly whenever its data is not perfect. A null tag array, a null entry in it, or a category record with no tag string ends in a bare NullReferenceException while the page is being built. If nothing matches, the pop-up opens with only the title and no explanation. A quick double tap on the close button can make the pop-up library throw inside an async void handler, which crashes the app. The pop-up should fail with clear messages where failing is right, tolerate bad records, say why the list is empty, and close safely.

Today the constructor stores `tags` in `currentTags` and loads `workingList` from `Recipes.FrontPageDataSource.GetTagList(false, true)`, without checking either. `makeGrid` then reads `currentTags.Length`, calls `tag.Equals(part)` on every entry, and calls `item.Tags.Split('|')` on every category. The comment above the loop states the precondition outright: `currentTags` and its entries must be non-null. Nothing enforces it. When it is broken, the failure is a NullReferenceException from deep inside `makeGrid`, reached through `Create` and `Initialize`. The exception names neither the recipe nor which input was missing.

The callers pass `vm.tags` and `passedModel.tags` straight from their view models. A recipe whose tag array was never filled is therefore a plausible input, not an exotic one. A null array is a caller mistake, though. I do not want to quietly turn it into an empty list, because that would hide a bug in the view model. I check it first in the constructor, before `InitializeComponent`, and throw an ArgumentNullException on `tags`. Its message says what is expected and that an empty array is the right way to say "no tags". Callers that pass a real array see no difference, since the exception only replaces a crash that happens today anyway.

`workingList` gets the same treatment. I do not know for certain that `GetTagList` can return null, but it probably can if the category data fails to load. Today that would surface as a null dereference on `foreach (var item in workingList)`. I check the list right after loading it and throw an InvalidOperationException naming the title the pop-up was opened for. That way the report says which recipe was involved and that the category list was the missing piece.

Individual bad records are a different matter. One category with a null `Tags` string, or a null entry inside a tag array, should not stop the whole pop-up from opening. A null tag can never equal any part of a split string, so skipping it loses nothing. A category with null `Tags` has no parts to match. A category with a null `DisplayName` would produce a bullet with no text next to it, which is worse than no row. The loop therefore skips null tags, and it skips categories that are null or have null `Tags` or `DisplayName`. I rewrite the comment above the loop so it no longer claims the entries must be non-null. It keeps the remarks about exact, case-sensitive matching and about duplicates being added twice, which stay true.

I deliberately skip only null entries, not empty strings. An empty tag still goes through `tag.Equals(part)` as before. A category string such as `a||b` splits into an empty part and matches it today, and changing that is not part of handling errors.

The empty result is the second gap. The comment after `Distinct` says that with no matches no rows are added. The user then sees the recipe title and the two labels from the markup and nothing under them. That looks like a loading failure. I now collect the distinct names into a list first. When that list is empty, I add a single message row and return. There are two texts, chosen by `currentTags.Length`: "This recipe has no tags." when the array is empty, and "None of this recipe's tags belong to a category." when tags exist but none matched. Otherwise the names are added through `makeItem` exactly as before, in the same first-seen order. I update the comment to describe the message instead of claiming nothing is added.

For the message row I add a small builder next to `makeItem`. It returns one `ExtendedLabel` styled like the row text: black, size 18, margin 2 on every side, `App.robotoLightFont`. It is italic and has no bullet, so it cannot be mistaken for a category name. I considered passing the message through `makeItem`, but that would put a bullet in front of it and present it as if it were a category, which is misleading. The row is added to `mainGrid.Children` the same way the bulleted rows already are, so it lands in the same layout position the first name would have taken.

Two examples make the difference concrete. Take tags `["vegan", null]` and one category with `DisplayName` "Quick" and `Tags` "quick|vegan". Today the first tag adds "Quick", then the second iteration calls `Equals` on null and the pop-up never opens. With the change, "Quick" is added, the null tag is skipped, and one bulleted row "Quick" appears. Now take tags `["dessert"]` with no category containing "dessert". Today the page shows only the title. With the change it shows one italic line, "None of this recipe's tags belong to a category.".

The third problem is closing. All three button handlers are `async void` and await `PopupNavigation.Instance.PopAllAsync()` directly. That popup library probably throws an IndexOutOfRangeException ("No Page in PopupStack") when its stack is already empty. This happens if the close button is tapped a second time before the first pop completes. An exception escaping an async void method goes to the synchronisation context and usually terminates the app, so a double tap is enough to crash.

I route the three handlers through one private helper, since they already share a body. The helper returns early when `PopupNavigation.Instance.PopupStack.Count` is zero. It then awaits `PopAllAsync` inside a try that catches only IndexOutOfRangeException. The early return covers the common case. The catch covers the window where a second tap passes the check while the first pop is still running. I catch just that one type rather than everything, because any other failure from the library is unexpected and should stay visible. The handler names stay the same, since the markup wires them by name. The doc comment on the apply handler stays true, because the helper still pops every open pop-up.

I also considered wrapping `makeGrid` in a broad try/catch inside `Initialize` and showing a generic error row. That would swallow programming errors along with bad data, and it would leave the caller with a half-built page it cannot tell apart from a good one. Validating up front, tolerating per-record gaps, and letting real faults surface with a clear message keeps the three cases separate.

The file header says the page appends one bulleted row per name. That no longer covers the empty case, so I add a sentence about the message row. `Create` needs no change. Its comment says the rows exist before the page is pushed, and that now holds for the message row too, because `makeGrid` still runs synchronously before the `Task.Yield`.

Tests should cover the following:
- A null `tags` argument raises ArgumentNullException with parameter name "tags", not a NullReferenceException.
- An array containing a null entry still yields rows for the non-null matches.
- A category with null `Tags` is ignored while others still match.
- An empty array yields exactly one child after the markup's labels, carrying "This recipe has no tags.".
- Unmatched tags yield the other message.
- Duplicate matches still collapse to one row in first-seen order.
- Calling the close handler when the popup stack is empty completes without throwing.

@@ -3,7 +3,8 @@
  * contains one of the recipe's tags. The constructor sets the title and loads the full category
  * list into workingList. Create then calls makeGrid, which matches the tags against that list and
  * appends one bulleted row per name below the two labels that the markup already places in
- * mainGrid. The close button pops every open pop-up.
+ * mainGrid. When nothing matches, a single message row explains why the list is empty instead.
+ * The close button pops every open pop-up and tolerates the stack already being empty.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Services;
@@ -28,11 +29,22 @@
 
         public ShowTags(String title, String []tags)
         {
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags),
+                    "ShowTags needs the recipe's tag array; pass an empty array for a recipe without tags.");
+            }
+
             InitializeComponent();
             recipeTitle.Text = title;
             currentTags = tags;
 
             workingList = Recipes.FrontPageDataSource.GetTagList(false, true);
+            if (workingList == null)
+            {
+                throw new InvalidOperationException(
+                    "ShowTags could not load the category list for \"" + title + "\": GetTagList returned null.");
+            }
         }
 
         string[] currentTags { get; }
@@ -59,15 +71,24 @@
             recipeTitle.FontFamily = App.robotoRegularFont;
             recipeTitle.FontAttributes = FontAttributes.Bold;
             var namesList = new List<String>();
-            // currentTags and its entries must be non-null, since Length and tag.Equals are called
-            // on them. Matching is exact and case-sensitive: tag "vegan" matches a category whose
-            // Tags is "quick|vegan" but not one holding "Vegan". A category matching two of the
-            // tags is added twice here.
+            // currentTags itself is checked in the constructor. Null entries are skipped, as are
+            // categories whose Tags or DisplayName is null, so one bad record does not stop the
+            // pop-up from opening. Matching is exact and case-sensitive: tag "vegan" matches a
+            // category whose Tags is "quick|vegan" but not one holding "Vegan". A category
+            // matching two of the tags is added twice here.
             for (var i = 0; i < currentTags.Length; i++)
             {
                 var tag = currentTags[i];
+                if (tag == null)
+                {
+                    continue;
+                }
                 foreach (var item in workingList)
                 {
+                    if (item == null || item.Tags == null || item.DisplayName == null)
+                    {
+                        continue;
+                    }
                     var tagParts = item.Tags.Split('|');
                     foreach (var part in tagParts)
                     {
@@ -81,8 +102,18 @@
             
             // Distinct removes the repeats and keeps first-seen order, so rows follow the order of
             // the tags and then of workingList. It compares display names, so two categories
-            // sharing a name give one row. With no matches no rows are added.
-            foreach (var item in namesList.Distinct().ToList())
+            // sharing a name give one row. With no matches a single message row says why, so the
+            // pop-up never shows an unexplained empty list.
+            var names = namesList.Distinct().ToList();
+            if (names.Count == 0)
+            {
+                mainGrid.Children.Add(makeMessage(currentTags.Length == 0
+                    ? "This recipe has no tags."
+                    : "None of this recipe's tags belong to a category."));
+                return;
+            }
+
+            foreach (var item in names)
             {
                 mainGrid.Children.Add(makeItem(item));
             }
@@ -134,6 +165,24 @@
             return parentGrid;
         }
 
+        /// <summary>
+        /// A plain italic line in the row style, without a bullet, so it cannot be mistaken for a
+        /// category name.
+        /// </summary>
+        ExtendedLabel makeMessage(String text)
+        {
+            var message = new ExtendedLabel
+            {
+                Text = text,
+                TextColor = Color.Black,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Italic,
+                Margin = new Thickness(2, 2, 2, 2)
+            };
+            message.FontFamily = App.robotoLightFont;
+            return message;
+        }
+
         Label makeLabel(Recipes.NewMasterTag item)
         {
             return new Label
@@ -153,7 +202,7 @@
 
         public async void OnButtonCreateClicked(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAllAsync();
+            await ClosePopupsAsync();
         }
 
         /// <summary>
@@ -162,12 +211,35 @@
         /// </summary>
         public async void OnButtonApplyClicked(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAllAsync();
+            await ClosePopupsAsync();
         }
 
         public async void OnButtonCancelClicked(object sender, EventArgs args)
         {
-            await PopupNavigation.Instance.PopAllAsync();
+            await ClosePopupsAsync();
+        }
+
+        /// <summary>
+        /// Pops every open pop-up. PopAllAsync throws when the stack is already empty, which
+        /// happens when close is tapped again before the first pop finishes; the handlers are
+        /// async void, so that exception would otherwise bring down the app.
+        /// </summary>
+        async Task ClosePopupsAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await PopupNavigation.Instance.PopAllAsync();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Another tap emptied the stack between the check and the pop; nothing is left
+                // to close.
+            }
         }
 
         protected override async Task OnAppearingAnimationEndAsync()
